Choices always go to the panel in the order of the list that is passed in, so a question that is repeated offers its answers in the same places and learners can remember the position instead of the sentence. Let a screen ask for the choices to appear in random order, for both scenario and quiz choices. Screens that don't ask must keep today's order, and picking an answer must still work.

Both forms of `SetChoiceText` take a panel type and a list, and neither gives the caller any say over placement. The scenario form stores the list in `m_choiceList`, empties `m_answerList` and carries on with the list exactly as it came. The quiz form copies each answer's Japanese and English text into a new list in the same sequence and hands that over. So the slots probably follow list order every time, and a repeated question looks identical. The quiz screens pass just a type and their question list, so any variety would have to come from reordering that list beforehand.

I want the choice of order to live here, as an optional last argument that defaults to off. Existing two-argument calls still compile and skip the new branch. Asking each screen to shuffle its own list is the obvious alternative, but that list may also be used for scoring or indexing elsewhere, and reordering it in place would be a nasty side effect. Working on a copy inside the scenario form avoids that, and the quiz form only needs to pass the option along.

The point where the order changes matters. `m_answerList` is rebuilt on every call and `HideOtherChoice` matches against it, so the shuffle has to happen before the slots and answers are filled; then both come from the same reordered list and stay in step. Shuffling only the displayed texts would highlight the wrong slot. I leave `m_choiceList` pointing at the list that was passed in, since its order is not what the slots are matched by.

Take a two-choice panel with "Yes" and "No". Today the list goes on as "Yes", "No" each time. With the option on, the loop runs once with `i` at 1 and draws 0 or 1: a 0 swaps the entries to "No", "Yes", and a 1 leaves them alone, so each order is equally likely. A list can also be longer than the panel. With A, B, C, D on three slots, a shuffle of the whole list could bring D in and push another choice out, so I only move the first three and D stays fourth. With one choice the loop never runs. A list shorter than the panel is still invalid, and with the option on it throws while shuffling.

A test should seed Unity's random generator and check that the shuffled panel holds the same sentences as the unshuffled one, that each English text still sits beside its own Japanese text, and that the passed list keeps its order. It should then choose a sentence that has moved and confirm that its new slot is the one kept. A call without the option should give list order. Before any screen turns this on, it still has to be checked that the screen identifies the chosen answer by sentence and not by slot number.

@@ -352,7 +352,8 @@
         /// </summary>
         /// <param name="type">選択肢のタイプ</param>
         /// <param name="choiceList">選択肢のシナリオデータリスト</param>
-        public void SetChoiceText( CHOICE_TYPE type, List<ScenarioData.ScenarioDetails> choiceList )
+        /// <param name="isShuffle">true 表示順をランダムにする　false リストの順番通り</param>
+        public void SetChoiceText( CHOICE_TYPE type, List<ScenarioData.ScenarioDetails> choiceList, bool isShuffle = false )
         {
             // Clears the hidden-choice flag, so a following ChoiceOut animates the real panel
             // again.
@@ -363,6 +364,12 @@
             // against the unedited sentence.
             m_answerList.Clear();
             m_choiceList = choiceList;
+            // Shuffles before anything is filled, so the slots and m_answerList share one order.
+            // m_choiceList keeps the list that was passed in.
+            if (isShuffle)
+            {
+                choiceList = ShuffleChoice(type, choiceList);
+            }
             ClearChoiceText();
             // For one choice only choiceList[0] is read, so an empty list throws. If LPTMode is
             // neither Learn nor Practice, the English text stays cleared but the answer is still
@@ -438,7 +445,8 @@
         /// </summary>
         /// <param name="type">選択肢のタイプ</param>
         /// <param name="choiceList">選択肢のクイズデータリスト</param>
-        public void SetChoiceText( CHOICE_TYPE type, List<QuestionDetails> choiceList )
+        /// <param name="isShuffle">true 表示順をランダムにする　false リストの順番通り</param>
+        public void SetChoiceText( CHOICE_TYPE type, List<QuestionDetails> choiceList, bool isShuffle = false )
         {
             // Converts quiz answers into ScenarioDetails so the scenario overload does all the
             // display work. Only JapaneseText and EnglishText are assigned, not EditEnglishText.
@@ -450,7 +458,38 @@
                 details.EnglishText = item.answerEn;
                 list.Add( details );
             }
-            SetChoiceText(type, list);
+            SetChoiceText(type, list, isShuffle);
+        }
+
+        /// <summary>
+        /// 表示順をランダムに並べ替えた選択肢リストを作成
+        /// </summary>
+        /// <param name="type">選択肢のタイプ</param>
+        /// <param name="choiceList">元のリスト(変更しない)</param>
+        /// <returns>並べ替えたリスト</returns>
+        private List<ScenarioData.ScenarioDetails> ShuffleChoice( CHOICE_TYPE type, List<ScenarioData.ScenarioDetails> choiceList )
+        {
+            // Only entries that get a slot trade places, so a longer list still shows the same
+            // choices as it does unshuffled.
+            int slotCount = 1;
+            if (type == CHOICE_TYPE.TYPE_2P)
+            {
+                slotCount = m_DoubleChoiceTextEnList.Length;
+            }
+            else if (type == CHOICE_TYPE.TYPE_3P)
+            {
+                slotCount = m_TripleChoiceTextEnList.Length;
+            }
+
+            var shuffled = new List<ScenarioData.ScenarioDetails>(choiceList);
+            for (int i = slotCount - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                var temp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = temp;
+            }
+            return shuffled;
         }
         
         /// <summary>
